The device vitals carry raw storage and memory readings, but nothing that answers the questions a page actually asks: how full is the data partition, and how much RAM is in use. Every consumer has to pair total with free itself, remember that either can be missing, and avoid dividing by a zero or absent total. The vitals should expose used bytes and the free share as a percentage for both storage and memory. These figures must be absent whenever the underlying readings cannot support them, and must never fall outside a sensible range.

Today the record holds four independent optional numbers for capacity: StorageTotalBytes and StorageFreeBytes from df, and MemoryTotalBytes and MemoryAvailableBytes from /proc/meminfo. The only guidance on how to combine them lives in property comments. The StorageFreeBytes comment says to compare it with StorageTotalBytes only when both are set. The MemoryAvailableBytes comment warns that it is comparable with MemoryTotalBytes only when both came from the same read. The record itself offers no comparison, so that rule has to be re-applied by hand wherever the numbers are used.

The device page view model re-applies it. It checks that the total is greater than zero and the free value is set, computes 100.0 times free over total, and does the same again for memory. That is the pattern this record should own. The record already has one derived value, IsBootloaderUnlocked, an expression-bodied property computed from VerifiedBootState. Adding computed storage and memory figures next to the raw ones follows the same pattern and keeps the record the single place where "what do these readings mean" is answered.

I want four new read-only properties. StorageUsedBytes and StorageFreePercent sit beside the storage readings. MemoryUsedBytes and MemoryAvailablePercent sit beside the memory readings. The memory one is named Available, not Free, because the source is MemAvailable. The class comments go out of their way to keep that distinction, and a MemoryFreePercent name would blur it. All four are expression-bodied with no backing field, like IsBootloaderUnlocked. That means they do not become init-able state, they do not take part in the record's generated equality, and object initialisers elsewhere keep compiling unchanged.

The arithmetic goes into two private static helpers at the bottom of the record. PercentOf(part, whole) returns null unless the part is set and the whole is set and greater than zero. Otherwise it returns 100.0 * part / whole clamped to 0 through 100. UsedOf(free, total) follows the same presence rule and returns total minus free, clamped between zero and total. Four inline ternaries would repeat the null-and-zero checks four times, which is the duplication I am trying to remove from callers. Putting the helpers in the record keeps them next to the documented meaning of the inputs.

The clamping is deliberate. The readings come from two different text parsers on devices I do not control. A free value larger than the total, or a negative one from a misparse, would produce a percentage above 100 or below 0, or a used figure larger than the partition. Clamping to the 0-100 range, and used to the 0-to-total range, keeps every derived value physically meaningful. It matches the record's stance that absent means unknown and never a fabricated number. I do not turn an inconsistent pair into null: both readings are present, and the clamped value is still the most honest answer available.

On the zero case, a total of exactly zero produces null rather than zero percent. A zero total cannot come from a real partition or a real RAM size, so it is effectively a failed read. The view model already treats it that way with its `is > 0` guard. The new properties match that behaviour, so switching the page to them later does not change what it displays. I also document this on the total properties themselves, because that is where someone reading the record would look to learn what a zero there implies.

Some examples. With StorageTotalBytes at 64,000,000,000 and StorageFreeBytes at 16,000,000,000, StorageUsedBytes is 48,000,000,000 and StorageFreePercent is 25.0. Today the record offers neither value, and the only way to get 25.0 is the caller's own division. With MemoryTotalBytes at 8,000,000,000 and MemoryAvailableBytes at 2,000,000,000, MemoryUsedBytes is 6,000,000,000 and MemoryAvailablePercent is 25.0. With StorageFreeBytes set but StorageTotalBytes null, or with a total of 0, both storage figures are null. With a free reading of 70 against a total of 64, the percentage clamps to 100.0 and used clamps to 0 instead of going negative.

For the used figures, I define used as everything not reported free, that is, total minus free. I do not try to reproduce df's own used column, which the record never stores. For memory this means MemoryUsedBytes counts reclaimable cache as free, because MemAvailable does. That is what the Available naming and the existing comment already imply, and I say so in the property's comment so nobody reads it as MemTotal minus MemFree.

Several comments have to change with this. The StorageFreeBytes comment currently tells the reader to do the comparison themselves; it should now point at the new properties, which do it. The MemoryAvailableBytes comment should say the derived memory figures assume both readings came from the same read. A new paragraph in the remarks explains that derived figures are absent whenever a reading they rest on is absent or the total is not positive. Nothing else changes. AdbService builds the record with an object initialiser, and a parameterless construction exists too. Both keep working because no constructor, settable property or default is touched. Existing consumers read only the raw properties and IsBootloaderUnlocked, and those keep returning exactly what they return now.

A test should cover the ordinary case, checking that a 64 GB total with 16 GB free gives exactly 25.0 and 48 GB used. It should check that a null on either side gives null for both storage figures, and likewise for memory. It should check that a zero total gives null and not NaN, infinity or zero. It should check that an inconsistent pair with free above total clamps to 100.0 and 0 used. It should check that a negative free value clamps used to the total rather than exceeding it. Finally, two records that differ only in the derived values cannot exist, since those values are computed. Two records with equal raw readings should therefore still compare equal, which confirms the new properties add no state.

@@ -11,6 +11,13 @@
 ///   <para>
 ///     These are all global reads — nothing here has a per-user meaning, unlike the
 ///     settings.
+///   </para>
+///   <para>
+///     The derived storage and memory figures are computed from the raw readings on
+///     every access. They are absent whenever a reading they rest on is absent or the
+///     total is not positive, so no caller has to guard a division by an unknown or
+///     zero total, and they are clamped so an inconsistent pair of readings can never
+///     yield a share outside 0-100 or a used amount outside the total.
 ///   </para>
 /// </remarks>
 public sealed record DeviceVitals
@@ -40,19 +47,34 @@
     /// <summary>Total storage of the data partition in bytes (<c>df /data</c>).</summary>
     public long? StorageTotalBytes
     {
+        // A zero here is treated as a failed read: the derived storage figures stay absent.
         get; init;
     }
 
     /// <summary>Free storage of the data partition in bytes (<c>df /data</c>).</summary>
     public long? StorageFreeBytes
     {
-        // Absent when df failed; compare with StorageTotalBytes only when both are set.
+        // Absent when df failed; StorageUsedBytes and StorageFreePercent make the comparison
+        // with StorageTotalBytes, and only when both are set.
         get; init;
     }
+
+    /// <summary>
+    ///   Used storage of the data partition in bytes, derived as
+    ///   <see cref="StorageTotalBytes"/> minus <see cref="StorageFreeBytes"/>.
+    /// </summary>
+    public long? StorageUsedBytes =>
+        // Everything not reported free counts as used, whatever df's own used column says.
+        UsedOf(this.StorageFreeBytes, this.StorageTotalBytes);
+
+    /// <summary>Free share of the data partition, 0-100, or absent when it cannot be told.</summary>
+    public double? StorageFreePercent =>
+        PercentOf(this.StorageFreeBytes, this.StorageTotalBytes);
 
     /// <summary>Total RAM in bytes (<c>/proc/meminfo</c> MemTotal).</summary>
     public long? MemoryTotalBytes
     {
+        // A zero here is treated as a failed read: the derived memory figures stay absent.
         get; init;
     }
 
@@ -60,9 +82,22 @@
     public long? MemoryAvailableBytes
     {
         // Taken from MemAvailable, not MemFree, so it is only comparable with MemoryTotalBytes
-        // when both came from the same read.
+        // when both came from the same read; MemoryUsedBytes and MemoryAvailablePercent assume
+        // they did.
         get; init;
     }
+
+    /// <summary>
+    ///   Used RAM in bytes, derived as <see cref="MemoryTotalBytes"/> minus
+    ///   <see cref="MemoryAvailableBytes"/>.
+    /// </summary>
+    public long? MemoryUsedBytes =>
+        // Reclaimable cache counts as available here, because MemAvailable includes it.
+        UsedOf(this.MemoryAvailableBytes, this.MemoryTotalBytes);
+
+    /// <summary>Available share of RAM, 0-100, or absent when it cannot be told.</summary>
+    public double? MemoryAvailablePercent =>
+        PercentOf(this.MemoryAvailableBytes, this.MemoryTotalBytes);
 
     /// <summary>How long the device has been up (<c>/proc/uptime</c>).</summary>
     public TimeSpan? Uptime
@@ -94,4 +129,22 @@
         this.VerifiedBootState is null
             ? null
             : string.Equals(this.VerifiedBootState, "orange", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///   The share <paramref name="part"/> is of <paramref name="whole"/>, clamped to 0-100;
+    ///   absent unless both are set and <paramref name="whole"/> is positive.
+    /// </summary>
+    private static double? PercentOf(long? part, long? whole) =>
+        part is { } p && whole is { } w && w > 0
+            ? Math.Clamp(100.0 * p / w, 0.0, 100.0)
+            : null;
+
+    /// <summary>
+    ///   <paramref name="total"/> minus <paramref name="free"/>, clamped to 0 through
+    ///   <paramref name="total"/>; absent unless both are set and the total is positive.
+    /// </summary>
+    private static long? UsedOf(long? free, long? total) =>
+        free is { } f && total is { } t && t > 0
+            ? Math.Clamp(t - f, 0L, t)
+            : null;
 }
